The connector lines a node draws exist only as drawing calls inside its Draw method. Nothing else can ask where they run, so the display cannot tell whether the mouse is over a connection. The grey path from a virtual data node also stops short: it starts 15 pixels above the actual node's centre and never reaches the node. The output elbow and the grey path should become explicit routes that anyone can query, and a point test should say whether a position is on one of them. The grey path should be drawn in full, and the black elbow and its rails should look the same as they do today.

Draw currently works out the connector geometry inline and throws it away once the lines are painted. For a virtual data node it takes the actual node's centre as start and builds middle at start.X with Y 15 above that centre. It builds middle2 15 pixels above this node's centre, then draws middle to middle2 and middle2 to the centre. For the output connector it takes the output node's centre op and a turning row at op.Y - 18. It draws three black legs from GetCentre() to that row, across to op.X, and down to the output node's GetMiddleTop(). It then draws grey rails 2 pixels either side of the first and last legs.

This causes two problems. First, no other code can reason about a connection, because the points exist only as locals in Draw. A display that wants to highlight or select a link under the mouse would have to copy the arithmetic and keep it in step by hand. Second, the grey path is incomplete. The variable start is computed, but only its X is used. The segment from the actual node's centre up to middle is never drawn, so the path floats 15 pixels above the node it belongs to.

I want each connector described once, as an array of corner points, and used both by Draw and by a hit test. GetVirtualPath returns null unless the parent is a DataNode with isVirtual set. Otherwise it returns four points: the actual node's centre, the point 15 above it, the point 15 above this node's centre, and this node's centre. GetOutputPath returns null when parent.OutputNode is null. Otherwise it returns this node's centre, the two corners on the row op.Y - 18, and the output node's middle top. The magic 15, 18 and 2 become named constants next to iconSize so the routes and the rails share them.

I considered adding only a first DrawLine call for the missing leg and leaving everything else alone. That fixes the drawing but keeps the geometry trapped in Draw, and the hit test would then have to rebuild it. Keeping one route per connector means the picture and the test cannot drift apart.

Take an actual node centred at (50,60) and a virtual node centred at (150,200). Today the grey pen draws (50,45) to (150,185) and then (150,185) to (150,200). The new route is (50,60), (50,45), (150,185), (150,200), so the leg up out of the actual node appears as well. The middle leg joins two points at different heights, so it is diagonal whenever the nodes are neither level nor in the same column. The old code draws it the same way, and I keep that shape; I am only completing the route, not rerouting it.

For the output elbow, consider this node at (10,20), so its centre is (22,32), and an output node centred at (100,200). The turning row is 182, and the middle top of a 24 by 24 rectangle centred there is (100,188). The route is (22,32), (22,182), (100,182), (100,188), exactly the three black legs drawn now. DrawPath draws one DrawLine per leg rather than a joined DrawLines call, so corners and caps render exactly as before.

The rails need care so the look does not change. Today they sit only beside the first and last legs, offset in X. In the output route the first and last legs always share an X, and the middle leg always shares a Y. So drawing rails beside every vertical leg with a non-zero length gives the same lines in every ordinary case. The only difference comes when a leg collapses to a point. That happens when op.Y - 18 equals this node's centre Y, or when op.X equals the centre X, which flattens the middle leg. Today a zero-length rail pair is drawn in the first case. Now it is skipped, which can at most remove a two-pixel speck.

Pens move into using blocks. The old code juggled one linePen variable, creating a black pen even when there was no output node and disposing whichever pen happened to be current at the end. With using, each pen is created only when its route exists and is released even if a draw call throws. The grey pen keeps Brushes.Gray at width 2. The black pen keeps Brushes.Black at width 2. The rail pen keeps Color.FromArgb(109, 109, 109) at width 2. The icon and the highlight frame are still drawn after the lines, and the selection frame still goes on top.

The hit test is IsOnConnector(point, tolerance). It checks the output route and then the virtual route, and for each leg finds the squared distance from the point to the segment. The projection parameter is clamped between 0 and 1 so the ends of a leg are measured to the endpoints. A zero-length leg falls back to the distance from its single point. Comparing squared distances with tolerance squared avoids any square root, so the file needs no new import. I treat a negative tolerance as zero, because squaring it would otherwise turn, for example, -3 into an acceptance radius of 3.

With the output example above and a tolerance of 3, the point (60,184) projects onto the middle leg at (60,182). Its squared distance is 4, within 9, so the test returns true. The point (60,190) is 8 pixels from that leg, at squared distance 64, and 40 pixels left of the last leg's bottom end (100,188), so every leg is too far and the test returns false. A node with neither an output node nor a virtual link has two null routes and always returns false.

The route getters still depend on the same calls the old inline code made: dataNode.actualNode.GetCentre(), dataNode.GetCentre(), parent.OutputNode.GetCentre() and GetMiddleTop(). So the actualNode requirement is unchanged, and a virtual node without one fails in the same way as before. Node itself probably delegates GetCentre and GetMiddleTop straight back to this class, so the points come from the same rectangles as before.

Nothing existing changes its name or signature. SetLocation, AdjustLocation, GetLocation, GetCentre, GetMiddleTop, SetDisplay and the stats, balance and scale records are untouched, so Node, ColourBalancer, ScaleControl, RGB and the tests keep compiling and getting the same values. The new members are additive. The helpers take a fully qualified System.Drawing.Graphics to match Draw's own signature, which avoids any clash with the imaging library's names.

The old comment in the virtual block says the grey path starts 15 pixels above the actual node. That becomes false, so I move the description to GetVirtualPath and have it state the full four-point route. The file header gains a sentence saying both connectors are built as routes that Draw paints and IsOnConnector tests against. The worked example about the row 182 and the end (100,188) moves onto GetOutputPath.

A test should pin the two route arrays for the example positions: the virtual route's first point equal to the actual node's centre, and the output route equal to the four points above. It should also cover both routes being null for a plain node with no output. For the hit test, it should check a point just beside a leg, a point just past a leg's end that must use the endpoint distance, a zero tolerance that accepts only points exactly on a leg, and a negative tolerance behaving like zero.

@@ -2,8 +2,10 @@
  * Draws a node's 24 by 24 icon on an image and its connections, and holds per-channel settings for
  * pixel statistics, balance and scale. NodeGraphics keeps one rectangle from its base class.
  * SetLocation and AdjustLocation rebuild that rectangle, and GetCentre and GetMiddleTop read it,
- * so other nodes' Draw calls can join their lines to this node. Draw paints in layers: a grey path
- * for a virtual data node, then the elbow connector to the output node, then the icon, then the
+ * so other nodes' Draw calls can join their lines to this node. The grey path for a virtual data
+ * node and the elbow to the output node are both built as corner-point routes, which Draw paints
+ * and IsOnConnector tests against. Draw paints in layers: the grey path, then the elbow
+ * connector to the output node, then the icon, then the
  * highlight frame. The stats, balance and scale classes are public-field records, and the two
  * array holders each create three entries.
  */
@@ -21,6 +23,21 @@
         /// reset to 24 by 24 on every move.
         /// </summary>
         static System.Drawing.Size iconSize = new Size(24, 24);
+
+        /// <summary>
+        /// How far above the two node centres the grey virtual path turns.
+        /// </summary>
+        const int virtualPathRise = 15;
+
+        /// <summary>
+        /// How far above the output node's centre the output elbow runs across.
+        /// </summary>
+        const int outputPathRise = 18;
+
+        /// <summary>
+        /// How far either side of a vertical leg its grey rails are drawn.
+        /// </summary>
+        const int railOffset = 2;
         Node parent;
         Display display;
 
@@ -84,59 +101,148 @@
             return new Point(Rectangle.Location.X + Rectangle.Size.Width / 2, Rectangle.Location.Y);
         }
 
+        /// <summary>
+        /// Gets the corner points of the grey path from the actual node to this virtual data node,
+        /// or null if the node is not a virtual data node. The path runs from the actual node's
+        /// centre up 15 pixels, across to 15 pixels above this node's centre, then down into this
+        /// node's centre.
+        /// </summary>
+        /// <returns>the route, in image pixels, or null</returns>
+        public Point[] GetVirtualPath()
+        {
+            DataNode dataNode = parent as DataNode;
+            if (dataNode == null || !dataNode.isVirtual)
+            {
+                return null;
+            }
+            Point start = dataNode.actualNode.GetCentre();
+            Point end = dataNode.GetCentre();
+            return new Point[]
+            {
+                start,
+                new Point(start.X, start.Y - virtualPathRise),
+                new Point(end.X, end.Y - virtualPathRise),
+                end
+            };
+        }
+
+        /// <summary>
+        /// Gets the corner points of the elbow connector to the output node, or null if there is no
+        /// output node. It runs from this centre to a row 18 pixels above the output's centre,
+        /// across to the output's column, then down to its middle top. With an output centre of
+        /// (100,200), the row is 182 and the route ends at (100,188).
+        /// </summary>
+        /// <returns>the route, in image pixels, or null</returns>
+        public Point[] GetOutputPath()
+        {
+            if (parent.OutputNode == null)
+            {
+                return null;
+            }
+            Point centre = GetCentre();
+            Point op = parent.OutputNode.GetCentre();
+            int height = op.Y - outputPathRise;
+            return new Point[]
+            {
+                centre,
+                new Point(centre.X, height),
+                new Point(op.X, height),
+                parent.OutputNode.GetMiddleTop()
+            };
+        }
+
+        /// <summary>
+        /// Tests whether a point on the display lies within tolerance pixels of the output
+        /// connector or the grey virtual path that this node draws. A negative tolerance is
+        /// treated as zero.
+        /// </summary>
+        /// <param name="point">the point on the display, in image pixels</param>
+        /// <param name="tolerance">the greatest distance, in image pixels, that still counts</param>
+        public bool IsOnConnector(Point point, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                tolerance = 0;
+            }
+            return IsNearPath(GetOutputPath(), point, tolerance)
+                || IsNearPath(GetVirtualPath(), point, tolerance);
+        }
+
+        static bool IsNearPath(Point[] path, Point point, int tolerance)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            for (int i = 1; i < path.Length; i++)
+            {
+                if (IsNearSegment(point, path[i - 1], path[i], tolerance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the squared distance from the point to the nearest point of the segment with
+        /// the squared tolerance. A zero-length segment is measured to its single point.
+        /// </summary>
+        static bool IsNearSegment(Point point, Point a, Point b, int tolerance)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared;
+                if (t < 0)
+                {
+                    t = 0;
+                }
+                if (t > 1)
+                {
+                    t = 1;
+                }
+            }
+            double ex = point.X - (a.X + t * dx);
+            double ey = point.Y - (a.Y + t * dy);
+            return ex * ex + ey * ey <= (double)tolerance * tolerance;
+        }
+
         public override void Draw(System.Drawing.Graphics graphics)
         {
             // draw the connecting lines
-            Pen linePen;
-
-            if (parent is DataNode)
-            {
-                DataNode dataNode = parent as DataNode;
-                // The grey path runs from 15 pixels above the actual node's centre across to 15
-                // pixels above this node's centre, then down into this node's centre.
-                if (dataNode.isVirtual)
-                {
-                    // draw a grey path to the actual node
-                    Point start = dataNode.actualNode.GetCentre();
-                    Point middle = new Point(start.X, dataNode.actualNode.GetCentre().Y - 15);
-                    Point middle2 = new Point(dataNode.GetCentre().X, dataNode.GetCentre().Y - 15);
-
-                    linePen = new Pen(Brushes.Gray);
-                    linePen.Width = 2;
-                    graphics.DrawLine(linePen, middle, middle2);
-                    graphics.DrawLine(linePen, middle2, dataNode.GetCentre());
-                    linePen.Dispose();
+            // A virtual data node is joined to its actual node by the full grey route, drawn
+            // underneath everything else.
+            Point[] virtualPath = GetVirtualPath();
+            if (virtualPath != null)
+            {
+                // draw a grey path to the actual node
+                using (Pen greyPen = new Pen(Brushes.Gray))
+                {
+                    greyPen.Width = 2;
+                    DrawPath(graphics, greyPen, virtualPath);
                 }
             }
 
             // Draw the connection to the output node
-            linePen = new Pen(Brushes.Black);
-            linePen.Width = 2;
-            // The black elbow is drawn only when an output node exists. It runs from this centre
-            // to a row 18 pixels above the output's centre, across to the output's column, then
-            // down to its middle top. With an output centre of (100,200), the row is 182 and the
-            // line ends at (100,188).
-            if (parent.OutputNode != null)
-            {
-                Point op = parent.OutputNode.GetCentre();
-                int height = op.Y - 18;
-                Point point1 = new Point(GetCentre().X, height);
-                Point point2 = new Point(op.X, height);
-                graphics.DrawLine(linePen, GetCentre(), point1);
-                graphics.DrawLine(linePen, point1, point2);
-                graphics.DrawLine(linePen, point2, parent.OutputNode.GetMiddleTop());
-                linePen.Dispose();
-
-                linePen = new Pen(Color.FromArgb(109, 109, 109), 2);
-                graphics.DrawLine(linePen, new Point(GetCentre().X - 2, GetCentre().Y), new Point(point1.X - 2, point1.Y));
-                graphics.DrawLine(linePen, new Point(GetCentre().X + 2, GetCentre().Y), new Point(point1.X + 2, point1.Y));
-                Point outputTop = parent.OutputNode.GetMiddleTop();
-                graphics.DrawLine(linePen, new Point(point2.X - 2, point2.Y), new Point(outputTop.X - 2, outputTop.Y));
-                graphics.DrawLine(linePen, new Point(point2.X + 2, point2.Y), new Point(outputTop.X + 2, outputTop.Y));
-            }
-            // Disposes whichever pen is current: the black pen if there is no output node, or the
-            // grey pen otherwise.
-            linePen.Dispose();
+            // The black elbow is drawn only when an output node exists, with grey rails beside its
+            // two vertical legs.
+            Point[] outputPath = GetOutputPath();
+            if (outputPath != null)
+            {
+                using (Pen blackPen = new Pen(Brushes.Black))
+                {
+                    blackPen.Width = 2;
+                    DrawPath(graphics, blackPen, outputPath);
+                }
+                using (Pen railPen = new Pen(Color.FromArgb(109, 109, 109), 2))
+                {
+                    DrawRails(graphics, railPen, outputPath);
+                }
+            }
 
             // draw the icon
             graphics.DrawImage(parent.Icon, Rectangle);
@@ -147,6 +253,35 @@
                 // Runs last, so the selection frame from the base class sits on top of the icon
                 // and the lines.
                 base.Draw(graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws a route as one line per leg, from each corner point to the next.
+        /// </summary>
+        static void DrawPath(System.Drawing.Graphics graphics, Pen pen, Point[] path)
+        {
+            for (int i = 1; i < path.Length; i++)
+            {
+                graphics.DrawLine(pen, path[i - 1], path[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws a rail on each side of every vertical leg of a route, 2 pixels to its left and
+        /// right. Horizontal, sloping and zero-length legs get no rails.
+        /// </summary>
+        static void DrawRails(System.Drawing.Graphics graphics, Pen pen, Point[] path)
+        {
+            for (int i = 1; i < path.Length; i++)
+            {
+                Point from = path[i - 1];
+                Point to = path[i];
+                if (from.X == to.X && from.Y != to.Y)
+                {
+                    graphics.DrawLine(pen, new Point(from.X - railOffset, from.Y), new Point(to.X - railOffset, to.Y));
+                    graphics.DrawLine(pen, new Point(from.X + railOffset, from.Y), new Point(to.X + railOffset, to.Y));
+                }
             }
         }
     }
